Several comments in the command tests do not match the steps beside them. The one on Delete claims that nothing happens when nothing is selected, yet no step tries that. Others say the same thing twice, or come after the line they explain. Please make the comments true, say each thing once, and put it ahead of the steps it describes. The empty-selection case should really be checked, and delete, cut, copy, group and ungroup should also be checked when called directly on the command handler, not only through keys. Every existing check stays.

The clearest fault is in the delete test. After A is gone and the selection is empty, a comment says that with nothing selected, or in a read-only diagram, Delete does nothing. The very next statement selects C, and then the diagram becomes read-only. So only the second half of that sentence is exercised. Anyone reading it believes the empty selection is covered, and a handler that misbehaved there would pass unnoticed.

I could shorten the comment to the read-only half and be done. That makes the text honest, but it discards a statement worth having when the test already stands in exactly the right state: the line above asserts that the selection is empty. It costs little to press Delete at that point and look at the model. I therefore make the sentence true by adding the step, and split the comment so that each half sits over its own case.

The concrete values are simple. The test has deleted A from A, B and C, so two nodes remain. Under the present lines no key is sent in that state, and nothing is counted. Under the new lines CanDeleteSelection must be false, DELETE is sent, and the model must still hold two nodes. If Delete removed anything, the count would fall to one or zero and the test would fail on that line.

The read-only half keeps its Backspace step and its check that C survives. I add the question CanDeleteSelection there as well, because an unchanged model alone does not tell whether the command was refused or merely had no effect. I do not call DeleteSelection directly on the read-only diagram: whether the direct call guards itself is a separate matter that these comments do not claim, and I would rather not pin it down by accident. Between the two refusals, B is deleted by a direct call, so the test also has a case where the command must work without a key. B has to go before the diagram turns read-only, which fixes the order.

In the copy test the wording is redundant rather than false. One comment says the copy keeps the text of A but gets its own key, and the trailing remark on the following line says "a unique key" again. The comment also sits between the two assertions it describes, so its first half refers backwards. I put it above both and drop the trailing remark; the assertions themselves are not altered.

The cut step has the same trouble: one comment explains Shift+Delete, the selection of B follows, and a second comment explains Shift+Delete once more. The second is the better one, since it says why the clipboard matters to the paste that follows, so that is the one I keep, placed ahead of the selection. After that paste I continue with the commands called directly. Four nodes exist before the cut, three after Shift+Delete, and four again once B is pasted. CutSelection must bring that back to three and leave nothing selected.

Next comes CopySelection on A followed by a paste. This has a purpose beyond calling one more method. At that moment the clipboard holds B from the cut, so if CopySelection failed to replace its contents, the paste would yield a node with text "B" and the check for "A" would fail. The count of four confirms that exactly one node was added. Doing the copy before the cut would give a weaker check, since the clipboard might already hold A from earlier steps.

For grouping, the section ends with A free of its Group and two former members selected. That is a ready starting point for calling GroupSelection and UngroupSelection directly, with no new setup. I read the key from the group that appears instead of writing a literal, because the handler may choose a different key the second time. Both A and B must carry that key, and after ungrouping both must have a null Group. The present closing lines look only at A for that, so the new part is slightly stricter.

The zoom test needs only its text put in order. The remark on Ctrl+0 follows the key press, and the bubbling rule is given twice, once before Q and once after it, with the later one also describing the minus key further down. I move the first above its key and merge the other two into one comment ahead of Q. No key, scale or assertion there changes: with MaxScale at 1 the scale must still be 1 after plus.

The changes stay inside the test bodies. The tool tests build their diagrams through CommandTests.Make, so I leave that helper alone and they get the same nodes as before. The added calls are ordinary CommandHandler members of the diagram library already in use, so no new import is needed. What remains to confirm is a run of the whole class, since the new steps rely on the state left by the ones before them.

@@ -54,10 +54,23 @@
         Assert.Empty(M(d).LinkDataSource);       // DeletesConnectedLinks
         Assert.Empty(d.Selection);
 
-        // nothing selected, or a read-only diagram: Delete does nothing
+        // With nothing selected the command cannot run, so Delete leaves B and C in the model.
+        Assert.False(d.CommandHandler.CanDeleteSelection());
+        In.Key(d, "DELETE");
+        Assert.Equal(2, M(d).NodeDataSource.Count());
+
+        // The command called directly removes the selected node, just as the key does.
+        d.Select(d.FindNodeForKey("B"));
+        Assert.True(d.CommandHandler.CanDeleteSelection());
+        d.CommandHandler.DeleteSelection();
+        Assert.Null(M(d).FindNodeDataForKey("B"));
+        Assert.Empty(d.Selection);
+
+        // In a read-only diagram the command cannot run either: C is selected, but Backspace must
+        // leave it in the model.
         d.Select(d.FindNodeForKey("C"));
-        // C is selected but the diagram is read-only, so Backspace must leave C in the model.
         d.IsReadOnly = true;
+        Assert.False(d.CommandHandler.CanDeleteSelection());
         In.Key(d, "BACKSPACE");
         Assert.NotNull(M(d).FindNodeDataForKey("C"));
     }
@@ -74,9 +87,9 @@
         Assert.Equal(3, M(d).NodeDataSource.Count());
         var copy = Assert.Single(d.Selection);
         Assert.NotSame(d.FindNodeForKey("A"), copy);
+        // The copy keeps A's text but is given a key of its own.
         Assert.Equal("A", ((NodeData)copy.Data).Text);
-        // The copy keeps A's text but is given a key of its own.
-        Assert.NotEqual("A", ((NodeData)copy.Data).Key);   // a unique key
+        Assert.NotEqual("A", ((NodeData)copy.Data).Key);
 
         // paste at a point centers the copies there
         d.CommandHandler.PasteSelection(new Point(500, 300));
@@ -86,13 +99,24 @@
         // The clipboard still holds A, so this second paste adds a fourth node.
         Assert.Equal(4, M(d).NodeDataSource.Count());
 
-        // cut with Shift+Delete removes the selection and fills the clipboard with it
+        // Shift+Delete cuts: B leaves the model but stays on the clipboard for the paste below.
         d.Select(d.FindNodeForKey("B"));
-        // Shift+Delete cuts: B leaves the model but stays on the clipboard for the paste below.
         In.Key(d, "DELETE", shift: true);
         Assert.Null(M(d).FindNodeDataForKey("B"));
         d.CommandHandler.PasteSelection();
         Assert.Equal("B", ((NodeData)Assert.Single(d.Selection).Data).Text);
+
+        // The cut command called directly takes the pasted B out again; A and its two copies stay.
+        d.CommandHandler.CutSelection();
+        Assert.Empty(d.Selection);
+        Assert.Equal(3, M(d).NodeDataSource.Count());
+
+        // The copy command replaces the cut B on the clipboard, so the next paste adds another A.
+        d.Select(d.FindNodeForKey("A"));
+        d.CommandHandler.CopySelection();
+        d.CommandHandler.PasteSelection();
+        Assert.Equal("A", ((NodeData)Assert.Single(d.Selection).Data).Text);
+        Assert.Equal(4, M(d).NodeDataSource.Count());
     }
 
     [Fact]
@@ -114,6 +138,18 @@
         Assert.Null(d.FindNodeForKey(g.Key));
         Assert.Null(M(d).FindNodeDataForKey("A").Group);
         Assert.Equal(2, d.Selection.Count);   // the former members
+
+        // The commands called directly group and ungroup the former members, which are still
+        // selected.
+        d.CommandHandler.GroupSelection();
+        var again = Assert.IsType<Group>(Assert.Single(d.Selection));
+        Assert.Equal(again.Key, M(d).FindNodeDataForKey("A").Group);
+        Assert.Equal(again.Key, M(d).FindNodeDataForKey("B").Group);
+        d.CommandHandler.UngroupSelection();
+        Assert.Null(d.FindNodeForKey(again.Key));
+        Assert.Null(M(d).FindNodeDataForKey("A").Group);
+        Assert.Null(M(d).FindNodeDataForKey("B").Group);
+        Assert.Equal(2, d.Selection.Count);
     }
 
     [Fact]
@@ -149,18 +185,17 @@
         In.Key(d, "-");
         In.Key(d, "-");
         Assert.Equal(1 / 1.05, d.Scale, 6);
+        // Ctrl+0 brings the scale back to 1.
         In.Key(d, "0", ctrl: true);
-        // Ctrl+0 brings the scale back to 1.
         Assert.Equal(1, d.Scale, 6);
         // With MaxScale at 1 the increase command cannot run, so plus leaves the scale at 1.
         d.MaxScale = 1;
         Assert.False(d.CommandHandler.CanIncreaseZoom());
         In.Key(d, "+");
         Assert.Equal(1, d.Scale, 6);
-        // an unmapped key bubbles; a mapped one does not
+        // Q maps to no command, so its input stays marked to bubble; minus is handled, so its input
+        // does not bubble.
         In.Key(d, "Q");
-        // Q maps to no command, so the input stays marked to bubble; minus is handled and does not
-        // bubble.
         Assert.True(d.LastInput.Bubbles);
         In.Key(d, "-");
         Assert.False(d.LastInput.Bubbles);
